In the linked tables grid, a value wider than its column is simply cut off, with nothing to show that text is missing. This hits the last column most, since it only gets the remaining width. Cut-off values should be recognisable as such, and hovering over any non-blank cell should show its whole text, so users can read long values without resizing columns. Blank cells should show no tooltip.

Each column gets a `Binding` and, in the general case, the format `" {0}"`, but nothing says how its cell should behave when the text is too wide. The comment on the widths shows where that matters. With three fields, columns 0 and 1 size to their content, while column 2 is star-sized and takes whatever width remains. A long value in column 2 is therefore clipped at the cell border, and the user cannot tell a clipped value from a complete one. The same happens in the other columns once a user narrows them.

The place to fix this is `ElementStyle` on the column, because it governs the `TextBlock` that displays the value and leaves the editing element alone. Setting it replaces the default style of `DataGridTextColumn`, so I base the new style on `DataGridTextColumn.DefaultElementStyle` to keep the default margins. Wrapping the text would be the other obvious option, but it makes row heights uneven in a panel that probably has little room. Sizing the last column to its content would give up the fill behaviour that the comment describes. An ellipsis plus a tooltip leaves the widths as they are.

For the tooltip I bind to the `Text` of the `TextBlock` itself rather than repeating the record path. `ToolTip` is of type `object`, so a `StringFormat` on a binding to it is not applied, and a value with its own format would look different in the tooltip than in the cell. Binding to `Text` gives exactly the displayed string, including the leading space from `" {0}"`, which is harmless. The tooltip also appears when the text fits. Limiting it to trimmed cells would need measuring code, which is too much for this purpose.

Blank values need care. With the format `" {0}"`, an empty string becomes a `Text` of one space, and a tooltip bound to it would pop up as an empty box. A column with another format may produce no text at all, so I clear the tooltip both for `string.Empty` and for a single space. As an example, take "Replace valve at north entrance" in a last column that is 80 units wide. Today the cell shows the beginning of that text and stops at the border, and hovering does nothing. With the style, the visible part ends in an ellipsis and hovering shows " Replace valve at north entrance". An empty string shows a blank cell and no tooltip, as it does today.

A test should build columns on an STA thread and apply a column's `ElementStyle` to a `TextBlock`. It should check that `TextTrimming` is `CharacterEllipsis`, that the tooltip equals a non-blank `Text`, and that it is null for both blank forms. It should also check that the margin matches the default style. One thing to look at by hand is a very long value, because a plain string tooltip does not wrap and may become a wide single line.

@@ -96,6 +96,9 @@
                     {
                         column.Binding.StringFormat = " {0}";
                     }
+                    // Text wider than the column is trimmed; the tooltip shows all of it.
+                    column.ElementStyle = CreateCellStyle();
+
                     // The last column takes the remaining width. Example: with three fields,
                     // columns 0 and 1 size to their content with at least 80 units and column 2 is
                     // star-sized.
@@ -110,5 +113,30 @@
                 return new ReadOnlyObservableCollection<DataGridColumn>(new ObservableCollection<DataGridColumn>(result));
             }));
         }
+
+        /// <summary>
+        /// Builds the display style of a grid cell: text that does not fit ends in an ellipsis, and
+        /// a tooltip holds the whole text. Blank cells get no tooltip.
+        /// </summary>
+        private static Style CreateCellStyle()
+        {
+            // Based on the default style of text columns, so the cell margins stay as they are.
+            var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+
+            // Bound to the displayed text, so the tooltip is formatted exactly like the cell.
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                new Binding("Text") { RelativeSource = RelativeSource.Self }));
+
+            // The " {0}" format turns an empty value into a single space.
+            foreach (var blankText in new[] { string.Empty, " " })
+            {
+                var blankTrigger = new Trigger { Property = TextBlock.TextProperty, Value = blankText };
+                blankTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+                style.Triggers.Add(blankTrigger);
+            }
+
+            return style;
+        }
     }
 }
